The vibrator can be switched ON or OFF, or set to CYCLE once for the registry-backed duration, but there is no way to give a short pattern such as "buzz three times". Callers have to toggle the state themselves and time the gaps. Using CYCLE with a shorter duration is no substitute, because CYCLE saves that duration as the default for every vibrator. I want a way to vibrate a given number of short pulses with a configurable pulse length and pause, ending with the vibrator OFF. Devices that are not the vibrator should be left alone.

Today the class reaches the hardware in only three ways, all through the State setter. ON and OFF call VibratorSet(2, …) directly. CYCLE first writes the current Dura into the registry value "Duration" under the VIBRATOR key, clears DurationSet, and then calls VibratorSet(2, NotifyState.CYCLE). All three calls happen only when OutputIndex is 2, which the constructor assigns only for a device named "Vibrator". Any other state change is simply stored.

That is enough for a steady buzz or a single timed one. It does not cover what a notification usually wants, which is a short recognisable pattern. To get two or three short buzzes now, a caller has to set State to ON, sleep, set it to OFF, sleep, and repeat. Every caller that needs this writes the same loop again. Each copy can also forget to leave the motor off if something interrupts the thread part-way through.

One might think of using CYCLE with a small Duration, but that is a poor fit. CYCLE persists Dura into the registry, so it changes the default for every Vibrator in the program. The program already relies on this: after Duration is set to 1500 and CYCLE runs, a fresh Vibrator reports 1500. A pattern of short pulses would keep overwriting the saved default with its pulse length. CYCLE is also a single vibration. It has no notion of a count or of a pause between pulses, so I would still need my own timing on top of it. For these reasons I leave Duration and CYCLE exactly as they are and build the pattern from ON and OFF.

The new entry point is a public Pulse(int count). Its pulse length and its gap come from two new properties, PulseLength and PulsePause, backed by the private fields PulseLen and PulseGap. Both default to 250 milliseconds. These values live only in the object. They touch neither Dura nor DurationSet nor the registry, so setting them never changes what Duration returns or what a later CYCLE writes. I make them properties rather than extra parameters. A caller then configures a vibrator's pattern once and calls Pulse(count) wherever a notification fires, which matches how Duration is already a property.

Inside Pulse the loop goes through the State setter and does not call VibratorSet directly. That keeps MyState and base.State in step with what the motor is doing, exactly as a caller toggling State by hand would. It also keeps the OutputIndex check in one place. Each iteration, except the first, first sleeps PulsePause. It then sets ON, sleeps PulseLength, and sets OFF. There is no pause before the first pulse or after the last, so the call returns as soon as the pattern ends. Sleeping needs System.Threading, so its import comes with the change.

Pulse blocks the calling thread for the whole pattern, and the doc comment says so plainly. A background timer would be the alternative. But it would need a way to cancel a running pattern, and a rule for what happens when State is changed from outside meanwhile. That is more than this option is worth. A caller that must not block can run Pulse on its own thread.

Leaving the motor running is the worst failure here. So the loop sits in a try block whose finally sets State to OFF whenever MyState is not already OFF. In a normal run the last iteration has already turned the motor off and the finally does nothing. If the sleep is interrupted while the motor is on, the exception still propagates, but the vibrator is switched off first. A side effect is that a vibrator that was ON or cycling when Pulse starts ends up OFF afterwards. I state that in the doc comment as the intended outcome.

Now the edge cases. A negative count throws ArgumentOutOfRangeException, and a count of zero returns without touching the state. PulseLength must be greater than zero, since a zero-length pulse would just flicker ON and OFF. PulsePause may be zero, because back-to-back pulses are a legitimate pattern and Thread.Sleep(0) is harmless. Negative values for either property throw ArgumentOutOfRangeException from the setter and leave the old value in place.

A Vibrator built from another device, for example "Red LED", has OutputIndex 0. There, ON and OFF only store the state. Running the loop would waste the whole pattern's time sleeping, and it would leave the stored state OFF for a device that never moved. So Pulse returns straight away when OutputIndex is not 2, and the stored state is whatever it was before. A Red LED vibrator set to ON still reports ON after Pulse(3).

Here is one example with the defaults. Pulse(3) on the "Vibrator" device produces the hardware sequence ON, OFF, ON, OFF, ON, OFF through VibratorSet(2, …). That is six calls, taking about 250 × 3 + 250 × 2 = 1250 milliseconds, and State ends as OFF. With PulseLength 100 and PulsePause 0, Pulse(2) gives ON, OFF, ON, OFF in about 200 milliseconds. In both cases Duration still returns whatever it returned before, and the registry value "Duration" is not written. Under the present code neither pattern is available short of writing that loop by hand.

I also replace the placeholder class summary with a short description that mentions pulses. None of the existing comments becomes false. The State setter comment about OutputIndex 2 still describes exactly what happens during each pulse, and the Duration comments are untouched. No existing member changes its name, signature or behaviour, so all current uses compile and behave as before.

A test should pin down the following. Pulse on the "Vibrator" device leaves State as OFF. Pulse(0) changes nothing. A negative count, a PulseLength of zero, and a negative PulsePause each throw ArgumentOutOfRangeException. A "Red LED" vibrator set to ON still reports ON after Pulse(3). Duration read after a Pulse equals the value it had before. Short pulse settings such as 10 and 0 keep such a test fast.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace TORVOTEC.Notification
 {
 	/// <summary>
-	/// Summary description for Vibrator.
+	/// Vibrator output: steady ON/OFF, a registry-timed CYCLE, or a short pattern of pulses
+	/// given by PulseLength and PulsePause.
 	/// </summary>
 	public class Vibrator:NotifyObject
 	{
@@ -23,6 +25,12 @@
 		private NotifyType MyType = NotifyType.VIBRATOR;
 		private NotifyState MyState;
 		private Version MyVer;
+		/// <summary>
+		/// Length of one pulse and pause between pulses in Pulse, in milliseconds; kept in this
+		/// object only, never in the registry.
+		/// </summary>
+		private int PulseLen = 250;
+		private int PulseGap = 250;
 
 		public int Duration
 		{
@@ -49,6 +57,42 @@
 				DurationSet = true;
 			}
 		}
+		/// <summary>
+		/// Length of one vibration in Pulse, in milliseconds; 250 by default. It must be greater
+		/// than zero. It does not change Duration.
+		/// </summary>
+		public int PulseLength
+		{
+			get
+			{
+				return PulseLen;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The pulse length must be greater than zero.");
+				PulseLen = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between two vibrations in Pulse, in milliseconds; 250 by default. It must not
+		/// be negative. It does not change Duration.
+		/// </summary>
+		public int PulsePause
+		{
+			get
+			{
+				return PulseGap;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The pulse pause must not be negative.");
+				PulseGap = value;
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -128,6 +172,40 @@
 
 		}
 
+		/// <summary>
+		/// Vibrates count times, each for PulseLength milliseconds with PulsePause milliseconds
+		/// between them, and leaves the vibrator OFF, whatever its state was before. The call
+		/// blocks until the pattern ends. Only a Vibrator built from the device named "Vibrator"
+		/// pulses; for any other device, or a count of zero, nothing is done.
+		/// </summary>
+		public void Pulse(int count)
+		{
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The pulse count must not be negative.");
+
+			if(OutputIndex != 2 || count == 0)
+				return;
+
+			try
+			{
+				for(int i = 0; i < count; i++)
+				{
+					if(i > 0)
+						Thread.Sleep(PulseGap);
+
+					State = NotifyState.ON;
+					Thread.Sleep(PulseLen);
+					State = NotifyState.OFF;
+				}
+			}
+			finally
+			{
+				// The motor must not be left running if the pattern is interrupted.
+				if(MyState != NotifyState.OFF)
+					State = NotifyState.OFF;
+			}
+		}
+
 		public Vibrator(Device input)
 		{
 			if(input.DeviceName == "Vibrator")
